When the deposit button is clicked on a tile that already holds a wonder district, the player is asked to confirm first. Pressing Yes then orders whatever the pin holds at that later moment, not what the question was about. If the pin has been refreshed or cleared while the modal was open, the order can go to another tile or settlement, pay in another currency, or name no valid target. Yes should always order exactly what the player clicked, with the buyout choice in force at the click. Tiles that need no confirmation should behave as they do today.

The click handler has two ways out. When no condition flag is raised it calls PostOrder straight away, and when one is raised it opens a modal whose Yes button carries PostOrder as its callback. PostOrder takes no arguments: it reads settlementGuid, constructibleName, tileIndex and the two buyout flags from the instance. For the direct path that is harmless, because the click and the order happen in the same call. For the modal path the read happens only when Yes is pressed, and the comment above the button data says so openly.

That delay is the cause of the problem. ResourceDepositPin calls Refresh on this object with a settlement, a tile index and a construction info, and it also calls Clear, so the fields follow whatever the pin is showing. Whether the modal holds back those calls while it is open still has to be checked, but nothing in the handler relies on that or enforces it. The player answers a question about one target, and the order is built from fields that may by then describe another.

Take a click with tileIndex 120, on a wonder tile, and isBuyoutInfluence true. The modal opens, and before the answer the pin is refreshed for tile 121 with both buyout flags false. Under the present lines Yes finds isBuyoutInfluence false and isBuyoutMoney false, falls to the last branch and posts an OrderEnqueueConstructible at tile 121. The player agreed to an influence buyout on 120. Under the new lines Yes posts an OrderBuyoutAvailableConstruction at tile 120 with CurrencyTypes.Influence, whatever the fields hold by then.

Clear gives the second case. It probably leaves the pin with an empty target, so a Yes after it sends an order that names nothing useful, and the confirmed order is lost without a word to the player. With the target taken at the click, a later Clear has no influence on the answer. I leave Clear itself alone: emptying the pin is right for the pin, and only the open question needs to remember more.

I copy the five values into locals beside the message and let the Yes callback pass them to PostOrder. The copies matter: a lambda that mentioned the fields directly would still read them through the instance at the time of the answer and change nothing. The alternative the code suggests is to keep the reused button array and add a second set of fields for the pending target. That works for one message, but a second click would overwrite the target of the first if both could ever be waiting. It also leaves more state on the class to keep in step. With locals, each message owns its target.

The price is that the button array can no longer be built once and kept, since its Yes entry now belongs to one click. So the conditionFlagsMessageButtons field goes and a local of the same name takes its place, which lets the message initialiser stay as it stands. Building two entries per confirmation is nothing next to opening a modal. No keeps its null callback, and the other arguments of both entries are the same.

PostOrder gets parameters for the settlement, the constructible, the tile and the two currencies, and stops touching the fields. Its order of preference stays influence, then money, then a plain enqueue, and it still returns true, so the lambda hands the button the same kind of result. The direct path passes the current fields, so it posts the same order as before. If a captured buyout is no longer affordable by the time of the answer, the simulation probably refuses it; I prefer that to silently charging another currency.

A test should open the confirmation for one target, call Refresh with another tile, settlement and currency, press Yes and expect the order for the first. The same with Clear in between should still give the first target. Two more cases are worth holding: No posts nothing, and a click that needs no confirmation posts at once from the current fields, with influence winning when both buyout flags are set.

@@ -3,7 +3,8 @@
  * the constructible, settlement and tile, enables the button only when there are no failure flags,
  * records the allowed buyout currencies and sets the tooltip. On a click, a tile that already
  * holds a wonder district needs a Yes in a modal before the order goes out; any other tile posts
- * at once. PostOrder prefers an influence buyout, then a money buyout, then a plain enqueue.
+ * at once. That Yes orders the target as it was at the click, even if Refresh or Clear has run
+ * since. PostOrder prefers an influence buyout, then a money buyout, then a plain enqueue.
  */
 namespace Cyrotor.Mercury.UI
 {
@@ -35,8 +36,6 @@
 		private bool isBuyoutMoney;
 
 		private bool isBuyoutInfluence;
-
-		private MessageBoxButton.Data[] conditionFlagsMessageButtons;
 
 		public void Refresh(ResourceType resourceType, ref AvailableConstructionInfo availableConstructionInfo, SimulationEntityGUID settlementGuid, int tileIndex)
 		{
@@ -89,16 +88,18 @@
 			}
 			if (districtPlacementConditionFlags != 0)
 			{
-				// The button data is built once and reused. Yes calls PostOrder, which reads the
-				// fields as they are when Yes is clicked. No has no callback.
-				if (conditionFlagsMessageButtons == null)
+				// Refresh and Clear may change the fields before the player answers, so Yes works
+				// on copies taken at the click. No has no callback.
+				SimulationEntityGUID clickedSettlementGuid = settlementGuid;
+				StaticString clickedConstructibleName = constructibleName;
+				int clickedTileIndex = tileIndex;
+				bool clickedBuyoutInfluence = isBuyoutInfluence;
+				bool clickedBuyoutMoney = isBuyoutMoney;
+				MessageBoxButton.Data[] conditionFlagsMessageButtons = new MessageBoxButton.Data[2]
 				{
-					conditionFlagsMessageButtons = new MessageBoxButton.Data[2]
-					{
-						new MessageBoxButton.Data(MessageBox.Choice.No, null, true),
-						new MessageBoxButton.Data(MessageBox.Choice.Yes, PostOrder, false)
-					};
-				}
+					new MessageBoxButton.Data(MessageBox.Choice.No, null, true),
+					new MessageBoxButton.Data(MessageBox.Choice.Yes, () => PostOrder(clickedSettlementGuid, clickedConstructibleName, clickedTileIndex, clickedBuyoutInfluence, clickedBuyoutMoney), false)
+				};
 				MessageModalWindow.ShowMessage(new MessageModalWindow.Message
 				{
 					Title = "%DistrictPlacementEvaluationConditionFlagsTitle",
@@ -108,26 +109,28 @@
 			}
 			else
 			{
-				PostOrder();
+				PostOrder(settlementGuid, constructibleName, tileIndex, isBuyoutInfluence, isBuyoutMoney);
 			}
 		}
 
 		/// <summary>
-		/// Always returns true, which fits the callback shape the Yes button stores.
+		/// Works from its arguments only, never from the fields, which may have moved on to another
+		/// target. Always returns true, which fits the callback shape the Yes button stores.
 		/// </summary>
-		private bool PostOrder()
+		private bool PostOrder(SimulationEntityGUID targetSettlementGuid, StaticString targetConstructibleName, int targetTileIndex, bool buyoutInfluence, bool buyoutMoney)
 		{
-			if (isBuyoutInfluence)
+			WorldPosition targetPosition = new WorldPosition(targetTileIndex);
+			if (buyoutInfluence)
 			{
-				SandboxManager.PostOrder(new OrderBuyoutAvailableConstruction(settlementGuid, constructibleName, new WorldPosition(tileIndex), OrderBuyoutAvailableConstruction.CurrencyTypes.Influence));
+				SandboxManager.PostOrder(new OrderBuyoutAvailableConstruction(targetSettlementGuid, targetConstructibleName, targetPosition, OrderBuyoutAvailableConstruction.CurrencyTypes.Influence));
 			}
-			else if (isBuyoutMoney)
+			else if (buyoutMoney)
 			{
-				SandboxManager.PostOrder(new OrderBuyoutAvailableConstruction(settlementGuid, constructibleName, new WorldPosition(tileIndex), OrderBuyoutAvailableConstruction.CurrencyTypes.Money));
+				SandboxManager.PostOrder(new OrderBuyoutAvailableConstruction(targetSettlementGuid, targetConstructibleName, targetPosition, OrderBuyoutAvailableConstruction.CurrencyTypes.Money));
 			}
 			else
 			{
-				SandboxManager.PostOrder(new OrderEnqueueConstructible(settlementGuid, constructibleName, new WorldPosition(tileIndex)));
+				SandboxManager.PostOrder(new OrderEnqueueConstructible(targetSettlementGuid, targetConstructibleName, targetPosition));
 			}
 			return true;
 		}
